When a system profile is installed and one of its folders cannot be created, for example because the drive is unplugged or the path is malformed, the install says nothing. The user only finds out later, when roms or artwork have nowhere to go.

After either kind of profile install, show one message listing every folder that failed, which profile path it came from and why. Let the user retry just those folders or carry on without them. A bad path must still not stop the install. Code that calls the public folder-creation methods directly should stay silent, as today.

Both ways of installing a profile create folders and discard every error. The object-based install calls CreateSystemProfileFolders, which ends in CreateSystemProfileFolder, whose catch block is empty. The ini-based install has its own copy of the same idea inside the key loop, with another empty catch. The intent in both is sound, because one unusable path should not abort the rest. But the reason for the failure is lost at the only moment the program has it.

The failures in question are ordinary ones. A profile may point at a removable drive that is not connected, a share that is offline, a location the user has no rights to, or a name that already belongs to a file. Several of these can be put right in seconds, which is why I want a retry as well as a report. A plain list would send the user off to create the folders by hand or to install the profile again.

I considered showing a message straight from the catch block. An object-based install attempts up to nine folders, and a missing drive would probably fail most of them, so that would mean a string of near-identical boxes. Collecting the failures and showing them once keeps the present behaviour of working through every folder and costs the user one decision. It also means the box appears only when something has gone wrong.

Each failure has to carry enough to be both displayed and repeated. I keep the profile key, such as RomPath, the path as the profile gives it, the expanded path and the exception's message. The key tells the user which setting to look at, and the expanded path is the one the file system refused. The unexpanded path is for the retry: expansion sits inside the try today and can be the step that fails, so a retry must start from the same input and not from a half-processed one.

The public methods CreateSystemProfileFolders and CreateSystemProfileFolder keep their signatures and stay quiet. They delegate to private overloads with a list that is then dropped. Other code probably calls them directly, and a message box appearing there would be a surprise. Changing their return type to carry the failures would be possible too, but it would put a reporting type on the public surface for no caller that needs it.

In the ini-based install I replace the inline directory code with the shared private overload, so both installs collect failures by the same rule. The destination must still receive the expanded path, so that write stays as it is in effect. The folder helper gets the value as read from the source and expands it itself. Passing the already expanded value would expand it twice, which is probably harmless but not something I want to rely on. Expanding the same input two times should give the same path, so the folder and the stored value agree.

Empty values need care on that route. At present an empty RomPath that stays empty after expansion reaches Directory.CreateDirectory, which throws an ArgumentException for an empty string, and the catch hides it. If I merely recorded what is caught, every artwork path left blank would be reported as a fault. The shared helper returns before doing anything when the path is null or empty, so a blank key is written to the destination as before and never shows up in the list.

Duplicates are the other source of noise. A profile can name the same folder for boxes and carts, and the object-based install handles a working path from the first launch system as well as one from the profile itself. The helper therefore skips a failure whose expanded path is already listed, comparing without regard to case as suits Windows paths. The first key that hit the folder is the one shown, and retrying it covers the others.

Placement matters in the object-based install. The report comes directly after folder creation, following the default-path dialog and ahead of the download prompts. An emulator download probably extracts into the working path, so a user who reconnects the drive and retries should do so before that step. Choosing Cancel does not end the install; the download steps follow just as they do now.

In the ini-based install the report waits until the key loop is done. By then every key is written, so the profile is complete whatever the user answers. The database prompt is triggered from within that loop by the database key, so it can appear before the folder report. I leave that order alone, since moving the prompt would be a separate decision about the sequence of dialogs.

Take an object-based install of a profile named Arcade whose first launch system has RomPath D:\Roms, on a machine with no D drive, with all other paths valid. Under the present lines CreateDirectory throws, the empty catch absorbs it, the remaining folders are made and nothing is displayed. With the change the remaining folders are still made, and then a box opens with "Some folders for Arcade could not be created:" followed by "RomPath: D:\Roms" and the exception's text. If the drive is connected and Retry chosen, the folder is created and the box does not return.

As a second example, suppose SnapPath is empty and BoxPath and CartPath both name E:\Art on a missing drive. Today all of it passes without a word. Afterwards the empty SnapPath is skipped, BoxPath fails and is listed with E:\Art, and CartPath fails on the same folder and is not listed again. The user sees one entry. Retry runs against that entry alone, and if it fails once more the box comes back with the fresh reason.

One consequence deserves stating: the report does not depend on the caller's dialog flags. Those flags govern optional offers, whereas this is a fault in the install the user has just asked for, and the overwrite question already ignores them. An install whose folders all exist or can be created looks exactly as it does now. Two comments also become untrue, the one at the top saying that directory creation swallows exceptions and the one beside the call saying that failures are ignored, so both need rewording.

Tests should fix the collecting rules first: a path blocked by an existing file gives one failure with its key and a reason, a null or empty path gives none, and two keys naming the same blocked folder give one. They should also confirm that folders after a failing one are still created, and that the public methods neither throw nor display anything for a bad path. For the ini route, the destination should hold the expanded value of every path key even when its folder fails. The box itself is modal, so Retry and Cancel are best checked by hand with a drive that can be detached.

@@ -5,13 +5,14 @@
  * overwriting and return with nothing changed if the user declines. After the save or delete step
  * they can show the default-path dialog, create the profile's folders, and offer emulator and
  * database downloads. Each of these is gated by a caller flag, and the path and emulator prompts
- * are also gated by a saved setting. Directory creation swallows exceptions, so a bad path does
- * not stop the install.
+ * are also gated by a saved setting. A folder that cannot be created does not stop the install;
+ * the failures are collected and shown together in one box, where the user can retry them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using DataManager;
 
 namespace SetupWizard
@@ -19,9 +20,24 @@
     public class SystemProfileDialog
     {
         /// <summary>
+        /// A folder that could not be created. Key is the profile key it came from, such as RomPath.
+        /// SourcePath is the path as the profile gives it, kept so that a retry expands it afresh,
+        /// and FolderPath is the expanded path shown to the user.
+        /// </summary>
+        class FolderFailure
+        {
+            public string Key { get; set; }
+            public string SourcePath { get; set; }
+            public string FolderPath { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// Saves the profile as Name plus ".xml" in the default user profile folder; for example, a
         /// profile named Arcade becomes Arcade.xml. If that file exists and the user does not
         /// answer Yes, nothing is written and none of the later prompts or folder steps run.
+        /// Folders that cannot be created are reported before the download prompts, whatever the
+        /// caller flags are.
         /// </summary>
         public static void AddSystemProfile(SystemProfile systemProfile,
             bool showDefaultPathDialog, bool showDownloadEmulatorDialog, bool showDownloadDatabaseDialog)
@@ -53,8 +69,13 @@
             }
 
             // Creates the first launch system's working and rom folders plus the profile's media
-            // folders, ignoring any that fail.
-            CreateSystemProfileFolders(systemProfile);
+            // folders, carrying on past any that fail.
+            List<FolderFailure> folderFailures = new List<FolderFailure>();
+
+            CreateSystemProfileFolders(systemProfile, folderFailures);
+
+            // Reported before the downloads, so a retry can still provide the working folder.
+            ShowFolderFailures(systemProfile.Name, folderFailures);
 
             // wait till last possible moment
             // to show the download prompts
@@ -76,7 +97,8 @@
         /// Copies a profile from a source file, read as an ini, into the destination ini's section
         /// for profileIndex, replacing whatever profile was there. The destination section comes
         /// from the index and the source section from the file name, so keys are read from one
-        /// section and written to another.
+        /// section and written to another. Folders that cannot be created are reported once all keys
+        /// are copied, whatever the caller flags are.
         /// </summary>
         public static void AddSystemProfile(IniFile destIniFile, int profileIndex, string sourceIniFileName,
             bool showDefaultPathDialog, bool showDownloadEmulatorDialog, bool showDownloadDatabaseDialog)
@@ -89,6 +111,7 @@
                 string profileName;
                 string existingProfileName;
                 List<string> sourceKeys;
+                List<FolderFailure> folderFailures = new List<FolderFailure>();
 
                 // source xml files are named with profile names
                 // dest ini profile names are determined by index not names
@@ -149,22 +172,14 @@
                         case "manualpath":
                         case "controlpanelpath":
                         case "workingpath":
-                            // The value is expanded before writing, so the destination stores the
-                            // expanded form and the folder created below matches it.
-                            value = ConfigIO.SetDefaultPathVariables(value);
-                            destIniFile.Write(profileSection, key, value);
-
-                            // Directory errors are swallowed so one unusable path does not abort
+                            // The destination stores the expanded form. The folder is created from
+                            // the unexpanded value, which is expanded the same way on creation.
+                            destIniFile.Write(profileSection, key, ConfigIO.SetDefaultPathVariables(value));
+
+                            // create paths now while prompted
+                            // A failure is only noted here, so one unusable path does not abort
                             // copying the remaining keys.
-                            try
-                            {
-                                // create paths now while prompted
-                                if (!Directory.Exists(value))
-                                {
-                                    Directory.CreateDirectory(value);
-                                }
-                            }
-                            catch { } // do not stop create fault here
+                            CreateSystemProfileFolder(key, value, folderFailures);
                             break;
                         // Only a key named database triggers the database prompt, so a source
                         // without it never shows that prompt even when showDownloadDatabaseDialog
@@ -190,6 +205,9 @@
                             break;
                     }
                 }
+
+                // Every key is written by now, so the profile is complete whatever the user answers.
+                ShowFolderFailures(profileName, folderFailures);
             }
         }
 
@@ -199,17 +217,27 @@
         /// </summary>
         public static void CreateSystemProfileFolders(SystemProfile systemProfile)
         {
-            CreateSystemProfileFolder(systemProfile.LaunchSystemList.Count > 0 ?
-                systemProfile.LaunchSystemList[0].WorkingPath : null);
-            CreateSystemProfileFolder(systemProfile.LaunchSystemList.Count > 0 ? 
-                systemProfile.LaunchSystemList[0].RomPath : null);
-            CreateSystemProfileFolder(systemProfile.SnapPath);
-            CreateSystemProfileFolder(systemProfile.TitlePath);
-            CreateSystemProfileFolder(systemProfile.BoxPath);
-            CreateSystemProfileFolder(systemProfile.CartPath);
-            CreateSystemProfileFolder(systemProfile.ManualPath);
-            CreateSystemProfileFolder(systemProfile.ControlPanelPath);
-            CreateSystemProfileFolder(systemProfile.WorkingPath);
+            // The list is dropped, so direct callers see no report.
+            CreateSystemProfileFolders(systemProfile, new List<FolderFailure>());
+        }
+
+        /// <summary>
+        /// Creates the same folders and adds those that fail to folderFailures.
+        /// </summary>
+        static void CreateSystemProfileFolders(SystemProfile systemProfile,
+            List<FolderFailure> folderFailures)
+        {
+            CreateSystemProfileFolder("WorkingPath", systemProfile.LaunchSystemList.Count > 0 ?
+                systemProfile.LaunchSystemList[0].WorkingPath : null, folderFailures);
+            CreateSystemProfileFolder("RomPath", systemProfile.LaunchSystemList.Count > 0 ?
+                systemProfile.LaunchSystemList[0].RomPath : null, folderFailures);
+            CreateSystemProfileFolder("SnapPath", systemProfile.SnapPath, folderFailures);
+            CreateSystemProfileFolder("TitlePath", systemProfile.TitlePath, folderFailures);
+            CreateSystemProfileFolder("BoxPath", systemProfile.BoxPath, folderFailures);
+            CreateSystemProfileFolder("CartPath", systemProfile.CartPath, folderFailures);
+            CreateSystemProfileFolder("ManualPath", systemProfile.ManualPath, folderFailures);
+            CreateSystemProfileFolder("ControlPanelPath", systemProfile.ControlPanelPath, folderFailures);
+            CreateSystemProfileFolder("WorkingPath", systemProfile.WorkingPath, folderFailures);
         }
 
         /// <summary>
@@ -218,21 +246,86 @@
         /// </summary>
         public static void CreateSystemProfileFolder(string path)
         {
+            CreateSystemProfileFolder(null, path, new List<FolderFailure>());
+        }
+
+        /// <summary>
+        /// Does the same, but adds a folder that fails to folderFailures. A folder already listed
+        /// is not added again, since several profile keys can name the same one.
+        /// </summary>
+        static void CreateSystemProfileFolder(string key, string path, List<FolderFailure> folderFailures)
+        {
+            string folderPath = path;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(path))
+                folderPath = ConfigIO.SetDefaultPathVariables(path);
+
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+            catch (Exception ex) // do not stop create fault here
+            {
+                if (folderFailures.Exists(f => string.Equals(f.FolderPath, folderPath,
+                    StringComparison.OrdinalIgnoreCase)))
                 {
                     return;
                 }
 
-                path = ConfigIO.SetDefaultPathVariables(path);
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
-            catch { } // do not stop create fault here
+                folderFailures.Add(new FolderFailure
+                {
+                    Key = key,
+                    SourcePath = path,
+                    FolderPath = folderPath,
+                    Reason = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that could not be created in a single box, or shows nothing if there
+        /// are none. Retry attempts only those folders again, and the box comes back while any
+        /// still fail. Any other answer leaves them missing and the install carries on.
+        /// </summary>
+        static void ShowFolderFailures(string profileName, List<FolderFailure> folderFailures)
+        {
+            while (folderFailures.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.AppendFormat("Some folders for {0} could not be created:\n\n", profileName);
+
+                foreach (FolderFailure folderFailure in folderFailures)
+                {
+                    text.AppendFormat("{0}: {1}\n{2}\n\n", folderFailure.Key,
+                        folderFailure.FolderPath, folderFailure.Reason);
+                }
+
+                text.Append("Choose Retry to try them again, or Cancel to continue without them.");
+
+                if (MessageBox.Show(Globals.MainForm, text.ToString(), "Create Folders",
+                    MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                List<FolderFailure> remainingFailures = new List<FolderFailure>();
+
+                foreach (FolderFailure folderFailure in folderFailures)
+                {
+                    CreateSystemProfileFolder(folderFailure.Key, folderFailure.SourcePath,
+                        remainingFailures);
+                }
+
+                folderFailures = remainingFailures;
+            }
         }
 
         public static void ShowDefaultPathDialog()
